The modeless message window has no buttons and no border, so a user cannot dismiss it, and every caller has to remember to close it. Callers that only want a short notice, such as "saving…" or "done", have to manage their own timing and can easily leave the window open. Callers should be able to ask for the window to close itself after a given delay. Existing calls must behave exactly as they do now. A zero or negative delay should mean "no auto-close", and closing the window early must not leave anything pending.

Today there are two ways to show this window. The static ShowCustomDialog overloads build a fresh dialog, apply the flag mask and block in ShowDialog until a Yes or No handler sets DialogResult. ShowMessageWindow works differently. It sets WindowStyle to None, puts the text and title in place, collapses both btnYes and btnNo and calls Show, which returns at once. Its own comment says that closing the window is left to the caller. With no buttons and no border, the person in front of the screen really has no way to close it.

That is the gap. A window with no controls is a transient notice, and nearly every such notice should disappear on its own after a short time. Each caller now has to keep a reference, start its own timer or remember to call Close at the right moment. A caller that forgets leaves a window stuck on screen. Adding the timing to the window puts it in one place.

I am adding a second public ShowMessageWindow that takes a TimeSpan autoCloseAfter. The existing two-argument method keeps its signature and forwards with TimeSpan.Zero, so anything that calls it today gets the same result. The only callers I know of in the program use the static ShowCustomDialog overloads with RETRY_CANCEL_BUTTON or 0, and this change does not touch those paths at all. The new overload does the same setup as before: no border, text, title, both buttons collapsed, Show. Only when the delay is greater than TimeSpan.Zero does it also start a timer whose tick closes the window. A zero or negative delay starts nothing, which matches the two-argument behaviour.

The code suggests a few other ways to do this, and I rejected them. Window_MouseLeftButtonDown already exists and is empty, so closing on click is tempting. But I would have to check that it is wired to this window, and it is probably shared with the modal dialog, where a stray click closing the window would be wrong. I also considered System.Threading.Timer and rejected it, because it fires on a pool thread and every tick would need to marshal back through the dispatcher before Close is allowed. DispatcherTimer fires on the dispatcher it was created on. ShowMessageWindow already has to run on the UI thread because it touches txtQuestion and calls Show, so the tick lands on the right thread. That is why System.Windows.Threading becomes a new using. I am also not extending auto-close to the modal ShowCustomDialog path. There it is unclear what DialogResult an expired dialog should report, and callers such as the retry prompt read that bool? to decide what to do next.

The timer lives in a private field, autoCloseTimer, which is null whenever nothing is pending. A small StopAutoCloseTimer helper stops the timer, unhooks its Tick handler and clears the field. The helper is called from three places. The first is the start of the new ShowMessageWindow, so that showing the same instance a second time replaces any earlier countdown instead of stacking two. The second is the tick handler, before it calls Close. The third is a Closed handler that the constructor attaches right after InitializeComponent.

The Closed hook covers the early-close case. If a caller shows a notice with a five-second delay and then closes it after one second, the timer would otherwise still be running, holding a reference to the window and later calling Close on a window that is already gone. With the hook, closing by any route (the timer, the caller or the system) clears the pending timer. It is also harmless for the modal dialogs, where autoCloseTimer is always null and the helper does nothing.

Order matters in two places. In the new ShowMessageWindow I start the timer after Show rather than before. If Show throws, for example on an instance that has already been closed, no timer is left running behind the exception, and the countdown starts when the window is actually visible. In the tick handler I stop the timer before calling Close. If something in the Closing chain cancels the close, the timer does not keep firing Close every interval. The window stays open, and closing it is back with the caller, as it is today.

Here are two examples. Today, ShowMessageWindow("Saving…", "") shows a borderless window that stays until the caller closes it. Under the new lines the same call forwards with TimeSpan.Zero, no timer is created, and the result is identical. The new call ShowMessageWindow("Saving…", "", TimeSpan.FromSeconds(3)) shows the same window, starts a DispatcherTimer with a three-second Interval after Show, and about three seconds later the tick stops the timer and closes the window. That raises Closed, and autoCloseTimer is already null by then. Passing TimeSpan.FromSeconds(-1) takes the zero-or-negative path and behaves like the two-argument call.

One more edge case is the upper bound. DispatcherTimer.Interval rejects values above what fits in Int32 milliseconds and throws ArgumentOutOfRangeException. I am leaving that exception to surface, since a notice meant to close after several weeks is a caller mistake, not something to clamp quietly. It is thrown after Show has succeeded and before the timer is started, so the window is already visible and simply behaves like the no-delay case, which is acceptable.

dontAskIsChecked is untouched on this path, as before. The message window never goes through the static wrappers that copy chkDontShowAgain.IsChecked. I also update the summary at the top of the file, which describes ShowMessageWindow as a modeless path with no buttons, so that it mentions the optional self-closing. The new overload gets its own doc comment explaining the delay rules, and the existing comment on the two-argument method stays correct as written.

A test should pin down several behaviours. A zero or negative delay leaves the window open and autoCloseTimer null. A positive delay closes the window after the interval and raises Closed exactly once. Closing the window manually before the interval stops the timer, so no later Close is attempted. Calling the new overload twice on one instance leaves a single live timer with the second interval. The static ShowCustomDialog overloads still return the DialogResult set by btnYes or btnNo, unchanged.

@@ -5,7 +5,7 @@
  * and then copies the checkbox state into the shared static dontAskIsChecked. The image and
  * hyperlink overloads prepare their extra content, then fall through to the plain private
  * overload, which applies the flags and calls ShowDialog. ShowMessageWindow is a separate,
- * modeless path with no buttons.
+ * modeless path with no buttons; it can optionally close itself after a given delay.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,7 @@
 using System.Windows.Navigation;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace BrireVex
 {
@@ -25,6 +26,8 @@
         public PPCustomDialog()
         {
             InitializeComponent();
+            // A pending auto-close timer must never outlive the window, whoever closes it.
+            this.Closed += new EventHandler(PPCustomDialog_Closed);
         }
 
         /// <summary>
@@ -42,6 +45,11 @@
         public const int WITHOUT_NO_BUTTON = 0x8;
         public const int OK_BUTTON_IGotIt = 0x10;
         public const int HYPERLINK_TEXT = 0x20;
+
+        /// <summary>
+        /// Closes a message window shown with an auto-close delay; null when nothing is pending.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer = null;
 
         public static bool? ShowCustomDialog(Window owner, string text, string caption, int buttonStyle)
         {
@@ -221,6 +229,18 @@
         /// </summary>
         public void ShowMessageWindow(string text, string caption)
         {
+            ShowMessageWindow(text, caption, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as ShowMessageWindow(text, caption), but when autoCloseAfter is greater than zero the
+        /// window closes itself once that time has passed after it is shown. A zero or negative delay
+        /// leaves closing to the caller. The caller may still close the window earlier; the pending
+        /// timer is then dropped. Calling it again on the same window replaces the earlier delay.
+        /// </summary>
+        public void ShowMessageWindow(string text, string caption, TimeSpan autoCloseAfter)
+        {
+            StopAutoCloseTimer();
             this.WindowStyle = WindowStyle.None;
             this.txtQuestion.Text = text;
             this.Title = caption;
@@ -228,6 +248,38 @@
             this.btnYes.Visibility = System.Windows.Visibility.Collapsed;
             this.btnNo.Visibility = System.Windows.Visibility.Collapsed;
             this.Show();
+
+            // Started after Show, so a failing Show leaves no timer behind and the countdown
+            // begins when the window is visible.
+            if (autoCloseAfter > TimeSpan.Zero)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = autoCloseAfter;
+                autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first, so a cancelled close does not make the timer fire again.
+            StopAutoCloseTimer();
+            this.Close();
+        }
+
+        private void PPCustomDialog_Closed(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= new EventHandler(AutoCloseTimer_Tick);
+                autoCloseTimer = null;
+            }
         }
     }
 }
